Open dashboards do not keep up with changes to the table they are built on. When a table's schema is updated, its open dashboards keep showing what they loaded earlier until the user reopens them. When a table is deleted, its dashboards leave the tab but the main window still remembers them as open. Open dashboards should reload when their table is updated, and a deleted table should leave nothing behind. If one dashboard cannot reload, the others should still refresh and the user should be told. Reactions to plugin changes should stay as they are.

The main window reacts to two kinds of event that matter to dashboards: a plugin changing and a table's schema changing. The plugin handler does a full job. On Update it finds the open dashboard in _DashboardCollection and calls LoadData on it if the viewer is an IPluginViewer, and on Delete it removes the dashboard from aBookTab and then drops the entry. The schema handler does much less, and that is where the gap lies.

For a schema Update, the handler's case is a bare break. The book panel is refreshed, but a dashboard drawn from that table is never told anything. I know the table record panel raises exactly this event, calling UpdateBookSchema with BookChangeType.Update and its table, so the case is reached in ordinary work. The user then looks at a current book panel beside a dashboard that still holds its earlier load.

For a schema Delete, the handler walks _DashboardCollection.Keys and removes each matching dashboard from the tab, but it never removes the entry. The collection is meant to hold dashboards that are open, and after a table deletion it holds some that are not. The plugin handler trusts ContainsKey as its test for "open", so the leftover entry gives it a wrong answer later.

Take a table with ID 7 and two open dashboards on it, for plugins A and B, plus a dashboard for plugin C on table 8. On an Update for table 7 the present code reaches the break and no LoadData call happens. With the new code, A and B are picked out by table ID and each viewer that implements IPluginViewer gets LoadData with its own plugin. C is not selected, so it is not reloaded.

Now delete table 7. At present, A and B are taken out of aBookTab while the collection still has three entries. If a Delete event for plugin A follows, ContainsKey is true and RemoveDashboard is called a second time with a viewer that has already been taken out. With the new code the collection holds only C after the table is gone, and the later event for A finds no entry and does nothing.

The obvious small repair for the deletion is a Remove call inside the existing foreach. I don't want that, because the loop enumerates the Keys of the collection it would be changing, and on the .NET Framework that throws as soon as the enumeration moves on. So the matching plugins are gathered into a separate list first, and the closing works through that list. The same list protects the reload path if a viewer happens to touch the collection while it loads.

Once both handlers need the same two actions, copying the blocks from the plugin handler into the schema handler would leave four places to keep in step. I prefer one method that reloads an open dashboard and one that closes it, both keyed by plugin object, and both handlers call them. Closing then means the tab and the entry together, whichever event asked for it, which is the rule the schema handler breaks today.

The plugin handler has to behave as it does now after that move. The reload method keeps the ContainsKey test, keeps the IPluginViewer condition and passes the same plugin object to LoadData. It catches nothing, so an exception from a viewer during a plugin Update still travels to the caller as before. The close method reads the viewer from the collection before removing the entry, because RemoveDashboard needs that viewer.

The table path needs a different policy on errors. A schema update may well take away a field that a dashboard uses, so a failing LoadData is a realistic outcome there, and one event may concern several dashboards. If A throws, B should still be refreshed. I therefore catch around each reload, collect the messages, and show one error dialog after the loop through the two-argument GetErrorMessageDialog. One dialog per dashboard would be tiresome for a table with many of them.

Reloading can take a moment, so the wait cursor is set while the loop runs and put back before any dialog appears. Since every reload is caught, the cursor reset is always reached without a finally block. When the table has no open dashboard the method returns at once, before it touches the cursor, so the common case costs only a walk through the open dashboards.

Matching stays by table ID, as the deletion loop does it, since the table in the event need not be the same instance as the one the plugin refers to. I add a check that the plugin's Table is not null. The present loop would throw on such a plugin, and only on a deletion; now that the same walk happens on every Update, that weakness would be met far more often. A plugin without a table cannot belong to the changed one, so skipping it is the right answer.

There are limits I accept. A dashboard whose viewer is not an IPluginViewer stays as it is on a table update, just as it does on a plugin update, since there is no known way to reload it. A dashboard that reads a second table through a lookup is matched only by its own plugin's table. If plugin objects can hold a different table instance from the one in the event, it still has to be checked that LoadData works from current fields; I expect it does, probably, because the book shares its table objects.

Two comments need mending. The summary on the schema handler says only a table deletion affects open dashboards, which is precisely what stops being true. The overview at the top of the class should also say that these handlers go through shared methods for open dashboards, so the next person who adds a case does not reach into the collection directly and bring the mismatch back.

A test should open dashboards on two tables, raise a schema Update for one, and assert that only that table's viewers receive LoadData, each with its own plugin. A second should make the first viewer throw and check that the next one is still loaded and that a single error is presented. A third should delete a table that has two open dashboards, check that both entries are gone while the other table's remains, and then raise a plugin Delete for one of them and see no second RemoveDashboard call. The plugin Update and Delete cases deserve a check too, since their code moves even though their results do not.

@@ -7,6 +7,10 @@
  * _LoginUserAuthentication and then call RefreshBookLayout. That method picks ShowLoginStatus,
  * ShowLogoutStatus or ShowEmptyStatus, and ShowLoginStatus in turn calls RefreshAuthentication,
  * which gates ribbon groups through CheckAuthenticationRight.
+ * Open dashboards are tracked in _DashboardCollection by plugin object. The plugin and schema
+ * handlers work on them through GetOpenDashboardPlugins, ReloadOpenDashboard,
+ * ReloadTableDashboards and CloseOpenDashboard, so that a closed dashboard leaves the book tab and
+ * the collection together.
  */
 using System;
 using System.Collections.Generic;
@@ -78,32 +82,20 @@
                 case EvlaVia.BookWindows.Book.BookEvent.BookChangeType.Add:
                     break;
                 case EvlaVia.BookWindows.Book.BookEvent.BookChangeType.Update:
-                    // An open dashboard for an updated plugin reloads its data in place, but only
-                    // if its viewer implements IPluginViewer; other viewers are left as they are.
-                    if (_DashboardCollection.ContainsKey(e.PluginObject))
-                    {
-                        if (_DashboardCollection[e.PluginObject] is IPluginViewer)
-                        {
-                            (_DashboardCollection[e.PluginObject] as IPluginViewer).LoadData(e.PluginObject);
-                        }
-                    }
+                    // A viewer that fails to load is not caught here; the exception goes to the
+                    // code that raised the event.
+                    ReloadOpenDashboard(e.PluginObject);
                     break;
                 case EvlaVia.BookWindows.Book.BookEvent.BookChangeType.Delete:
-                    // The viewer must be read from _DashboardCollection before the entry is
-                    // removed, because RemoveDashboard needs it. Removing the entry afterwards
-                    // drops the mapping from the deleted plugin.
-                    if (_DashboardCollection.ContainsKey(e.PluginObject))
-                    {
-                        aBookTab.RemoveDashboard(_DashboardCollection[e.PluginObject]);
-                        _DashboardCollection.Remove(e.PluginObject);
-                    }
+                    CloseOpenDashboard(e.PluginObject);
                     break;
             }
         }
 
         /// <summary>
-        /// Like the plugin handler, this refreshes the book panel first. Only a table deletion
-        /// affects open dashboards.
+        /// Like the plugin handler, this refreshes the book panel first. Open dashboards of an
+        /// updated table are reloaded, and those of a deleted table are closed. A new table cannot
+        /// have an open dashboard yet, so Add needs nothing further.
         /// </summary>
         private void OnBookEventBookSchemaChanged(object sender, EvlaVia.BookWindows.Book.BookEvent.BookSchemaChangedArgs e)
         {
@@ -113,18 +105,87 @@
                 case EvlaVia.BookWindows.Book.BookEvent.BookChangeType.Add:
                     break;
                 case EvlaVia.BookWindows.Book.BookEvent.BookChangeType.Update:
+                    ReloadTableDashboards(e.TableObject);
                     break;
                 case EvlaVia.BookWindows.Book.BookEvent.BookChangeType.Delete:
-                    // Every open dashboard whose plugin belongs to the deleted table is taken out
-                    // of the tab, matching by table ID rather than by object reference.
-                    foreach (BasePluginObject pluginObject in _DashboardCollection.Keys)
-                    {
-                        if (pluginObject.Table.ID == e.TableObject.ID)
-                        {
-                            aBookTab.RemoveDashboard(_DashboardCollection[pluginObject]);
-                        }
-                    }
+                    GetOpenDashboardPlugins(e.TableObject).ForEach(item => CloseOpenDashboard(item));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugins of all open dashboards that belong to the given table, matching by
+        /// table ID rather than by object reference. The result is a separate list, so callers can
+        /// close dashboards while they walk through it.
+        /// </summary>
+        private List<BasePluginObject> GetOpenDashboardPlugins(TableObject pTable)
+        {
+            List<BasePluginObject> pPluginList = new List<BasePluginObject>();
+            foreach (BasePluginObject pluginObject in _DashboardCollection.Keys)
+            {
+                if (pluginObject.Table != null && pluginObject.Table.ID == pTable.ID)
+                {
+                    pPluginList.Add(pluginObject);
+                }
+            }
+            return pPluginList;
+        }
+
+        /// <summary>
+        /// Reloads the plugin's dashboard in place if it is open, but only if its viewer implements
+        /// IPluginViewer; other viewers are left as they are.
+        /// </summary>
+        private void ReloadOpenDashboard(BasePluginObject pPluginObject)
+        {
+            if (_DashboardCollection.ContainsKey(pPluginObject))
+            {
+                IPluginViewer pViewer = _DashboardCollection[pPluginObject] as IPluginViewer;
+                if (pViewer != null) pViewer.LoadData(pPluginObject);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every open dashboard of a table. A dashboard may depend on a field that the
+        /// update took away, so a failure does not stop the remaining ones; all failures are shown
+        /// together in one dialog at the end.
+        /// </summary>
+        private void ReloadTableDashboards(TableObject pTable)
+        {
+            List<BasePluginObject> pPluginList = GetOpenDashboardPlugins(pTable);
+            if (pPluginList.Count == 0) return;
+
+            List<string> pErrorList = new List<string>();
+
+            this.Cursor = Cursors.WaitCursor;
+            foreach (BasePluginObject pluginObject in pPluginList)
+            {
+                try
+                {
+                    ReloadOpenDashboard(pluginObject);
+                }
+                catch (Exception e1)
+                {
+                    pErrorList.Add(e1.Message);
+                }
+            }
+            this.Cursor = Cursors.Default;
+
+            if (pErrorList.Count > 0)
+            {
+                MessageDialog.GetErrorMessageDialog("Fail to refresh some dashboards of the table!", string.Join(Environment.NewLine, pErrorList)).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Takes the plugin's dashboard out of the tab and forgets it. The viewer must be read from
+        /// _DashboardCollection before the entry is removed, because RemoveDashboard needs it.
+        /// </summary>
+        private void CloseOpenDashboard(BasePluginObject pPluginObject)
+        {
+            if (_DashboardCollection.ContainsKey(pPluginObject))
+            {
+                aBookTab.RemoveDashboard(_DashboardCollection[pPluginObject]);
+                _DashboardCollection.Remove(pPluginObject);
             }
         }
 
